A poly line can only be drawn open: the path stops at the last point. An outline needs its first point repeated at the end, and both copies must be kept in step whenever the points change. Let a poly line be marked as closed through `IsClosed`, without marking any stretch twice. For closed lines, `MoveStart(index)` should choose the point where marking begins, dropping a redundant repeated end point and refusing open lines, and `RemovePointRange` should accept a range running past the last point into the first ones. Lines stay open by default, including previously saved ones.

The drawing code starts a path at `Points[0]` and calls `LineTo` for every index from 1 up to the last one. Nothing leads back to the start, so the shape is always open. A caller who wants a frame or a polygon has to put the first point into the list a second time. That works for a static shape, but the list then holds two copies of one corner, and anything that moves or removes that corner has to remember the other copy.

Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0). Under the present lines the path begins at (0,0,0) and gets three `LineTo` calls, the last one to (0,10,0), so the left side is missing. With `IsClosed` set to true, the same four points get a fourth call, to (0,0,0), and the square is complete. With the property left at false, the loop is all that runs and the three segments come out as they do today.

I considered having the property append a copy of the first point to `Points`. That only hides the duplicate inside the class and brings the same problem back: the list no longer holds just the corners, and switching back to open has to guess whether the last point was put there by the class or by the caller. Being closed is a fact about the line and not another corner, so it belongs in its own property, and the closing segment is derived when the path is built.

The `AddPath` call passes two `false` arguments. One of them may have to do with closing or filling the path, but that depends on the engine and still has to be checked. I leave both as they stand and draw the closing side with `LineTo`, which this method already uses for every other side. That way the closing side is treated exactly like the rest, and an open line cannot be affected by a wrong guess about those arguments.

Two cases must not get a closing segment. With exactly two points, going back to the start runs over the only segment again, and on a marking device that probably means the material is marked twice. So closing needs more than two points. The other case is a list whose last point already equals the first, which is how a closed shape has to be written today. A further `LineTo` to the same position would be a segment of zero length, so I skip it. Someone who sets the property on such an existing list gets the same drawing as before.

That comparison is exact. If a caller computes the end point and it misses the start by a rounding error, a very short closing segment is drawn. I prefer that to a tolerance, because this class has no basis for choosing one, and a short segment that joins the ends is what a closed line should have anyway.

The setter has to mark the element dirty, since otherwise toggling the property changes nothing until some point is touched. It does so only when the value really changes, because assigning the same value leaves the drawing as it is. The flag is the same `IsDirty` that the point methods set, so the redraw probably follows the same route as for any other change.

Deserialization needs a look as well. `OnDeserializingMethod` clears `Points` so that the list can be filled afresh, and the new state should be reset in the same place. I reset the backing field rather than the property, so that preparing for a load does not itself mark anything dirty. Data saved without the value then loads as an open line, which is what it was. Saved elements will probably carry one more value from now on. Whether an older installation accepts an unknown value depends on the serializer settings and still has to be checked.

Once a line is closed, the place where it starts becomes a free choice. The shape is the same from any corner, but the start and end of the path sit at `Points[0]`, and a user may want that seam at a corner where it does not show. `MoveStart` rotates the list, so the order around the outline is kept. For the square and index 2, the list becomes (10,10,0), (0,10,0), (0,0,0), (10,0,0), and the closing segment runs from (10,0,0) back to (10,10,0). All four sides are still there.

For an open line, the same rotation would join the two ends and cut the line somewhere else, which is a different drawing. So `MoveStart` throws an `InvalidOperationException` there, before it touches the list. An index outside the list gives an `ArgumentOutOfRangeException`, also before any change. Both exceptions come from `System`, and `Math` does too, so the file needs that using directive.

A repeated end point needs care when the start moves. With corners A, B, C and A again, a plain rotation to index 2 gives C, A, A, B, which has a segment of zero length in the middle. I drop the repeated last point first, which leaves C, A, B, and the closing segment from B to C completes the outline. This applies only above three points. With A, B, A, dropping the last one would leave two points, which get no closing segment, and the way back would be lost. If the caller names the index of the dropped point, the loop performs a full rotation and the line starts at A, which is the position that was asked for.

`RemovePointRange` is the other place where a closed line behaves differently. Today it removes from `index + count - 1` downwards. With five points, index 3 and count 4, the first call is `RemoveAt(6)`, which throws an `ArgumentOutOfRangeException` with nothing removed. For an open line that is right. On a closed line, the stretch after the last point simply goes on at the first, and being refused there makes the seam visible to callers who have no reason to care about it.

With the line closed, the same call works out that two of the four points lie past the end. It removes indices 4 and 3, then 1 and 0, and keeps only the point that was at index 2. Wrapping applies only if `index` lies before the end of the list and `count` is no larger than the list. The wrapped part can therefore never reach past `index`, and no point is counted twice. A larger count or a start beyond the end leaves the wrapped part at zero and runs into the same out-of-range failure as now. For open lines it is always zero, so the first loop has its old bounds and the second does nothing.

A test should pin the segments for three or more points, open and closed, and confirm that two points, or a list ending on its first point, gain nothing from closing. It should cover `MoveStart` with a repeated end point, on an open line and with a bad index, and `RemovePointRange` across the end in both modes. A load without the new value should give an open line. The type is registered in a provider by `typeof( MarkablePolyLine )`, and since its name and parameterless constructor stay, that registration is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 /// <summary>
 /// A markable poly line.
 /// </summary>
+/// <remarks>
+/// The line is open by default and ends at its last point. Set <see cref="IsClosed"/> to mark an
+/// outline that leads back to its first point.
+/// </remarks>
 [PluginMetadata("PolyLine", "Simple polyline", @"MarkablePolyline.cs")]
 public class MarkablePolyLine : BaseMarkableVectorGraphic
 {
@@ -20,6 +25,28 @@
     /// </summary>
     public IList<dvec3> Points { get; }
 
+    private bool _isClosed;
+
+    /// <summary>
+    /// Whether the line leads from its last point back to its first one.
+    /// </summary>
+    /// <remarks>
+    /// The closing segment is only drawn, it is never added to <see cref="Points"/>. It is left out
+    /// for fewer than three points and if the last point already equals the first one. Points added
+    /// at the end are placed before the closing segment.
+    /// </remarks>
+    public bool IsClosed
+    {
+        get => _isClosed;
+        set
+        {
+            if (_isClosed == value) return;
+
+            _isClosed = value;
+            IsDirty = true;
+        }
+    }
+
     /// <inheritdoc />
     public MarkablePolyLine()
     {
@@ -36,6 +63,9 @@
         // Points is get-only and is only cleared here, never replaced, before deserialization
         // fills it, so the same list instance is reused.
         Points.Clear();
+        // Data saved without this value describes an open line. The field is reset directly, so the
+        // element is not marked dirty here.
+        _isClosed = false;
     }
 
     /// <inheritdoc />
@@ -50,6 +80,13 @@
 
             var path = VectorGraphicEngine.AddLayer().AddPath(Points[0], false, false);
             for (int i = 1; i < Points.Count; i++) path.LineTo(Points[i]);
+
+            // With two points the closing segment would mark the only segment a second time, and with
+            // a repeated end point it would have no length.
+            if (_isClosed && Points.Count > 2 && Points[Points.Count - 1] != Points[0])
+            {
+                path.LineTo(Points[0]);
+            }
         }
     }
 
@@ -80,6 +117,35 @@
     public void ClearPoints()
     {
         Points.Clear();
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Makes a closed poly line start at another of its points. The order of the points around the
+    /// outline is kept.
+    /// </summary>
+    /// <remarks>
+    /// If the last of more than three points repeats the first one, it is removed, because the
+    /// closing segment takes its place.
+    /// </remarks>
+    /// <param name="index">Zero-based index of the point to start at.</param>
+    /// <exception cref="InvalidOperationException">The poly line is not closed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is no point at the index.</exception>
+    public void MoveStart(int index)
+    {
+        // Rotating the points of an open line would change its shape.
+        if (!_isClosed) throw new InvalidOperationException("Only a closed poly line can start at another point.");
+        if (index < 0 || index >= Points.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+        // A repeated end point would otherwise end up next to its twin in the middle of the line.
+        if (Points.Count > 3 && Points[Points.Count - 1] == Points[0]) Points.RemoveAt(Points.Count - 1);
+
+        // If index named the end point removed above, this is a full turn back to the equal first point.
+        for (int i = 0; i < index; i++)
+        {
+            Points.Add(Points[0]);
+            Points.RemoveAt(0);
+        }
         IsDirty = true;
     }
 
@@ -128,12 +194,22 @@
     /// Removes a range of points.
     /// </summary>
     /// <param name="index">Zero-based index of the first point to be removed.</param>
-    /// <param name="count">Number of points to be removed.</param>
+    /// <param name="count">Number of points to be removed. In a closed poly line the range may run
+    /// past the last point and then goes on at the first one.</param>
     public void RemovePointRange(int index, int count)
     {
+        // Number of points of the range that lie at the start of the list. Always zero for an open line.
+        int wrapped = 0;
+        if (_isClosed && index < Points.Count && count <= Points.Count)
+        {
+            wrapped = Math.Max(0, index + count - Points.Count);
+        }
+
         // Removing from the end backwards keeps the lower indices of the range valid while items
         // shift down.
-        for (int i = count - 1; i >= 0; i--) Points.RemoveAt(index + i);
+        for (int i = count - wrapped - 1; i >= 0; i--) Points.RemoveAt(index + i);
+        // The wrapped points lie before index, so the removal above has not shifted them.
+        for (int i = wrapped - 1; i >= 0; i--) Points.RemoveAt(i);
         IsDirty = true;
     }
 
